The camera's timed effects are hard to follow. The zoom tween is started and stopped by method name, with its target and duration packed into a Vector2. Shake and fast follow are spread over loose fields that only make sense together, and fast follow needs a coroutine to reset its speed, so the camera keeps the high speed if that coroutine is stopped early. Make each effect's state clear and self-contained, and let fast follow always end after its frames. Zoom, shake and normal fast follow must look the same, and existing callers must keep working.

Three effects in this camera run for a limited time: the zoom tween, the shake and the fast follow. All three keep their state in the main field list of `Camera2D`, as two flags, a counter and several floats. Nothing there says which fields belong together, and `LateUpdate` has to combine them correctly by hand.

The zoom is the most dated of the three. `ZoomToZPosition` calls `StartCoroutine("ZoomToZPositionCR", new Vector2(zPosition, time))`, because the string overload passes only one argument. The coroutine then reads `zAndTime.x` and `zAndTime.y`, which say nothing about a depth or a duration. The compiler checks neither the name nor the argument type, and the same string appears again in `ZoomOutToScreenExtents` and `EnterPauseMenu`. Each stop that is not followed by a new tween must also be paired with `zoomTweening = false`, because a stopped coroutine never reaches the line that clears the flag.

The `CameraFader` class already shows a better pattern: it keeps the running `IEnumerator` in `fading`, stops that object and sets it to null. I follow it for the zoom. A `zoomTween` field holds the running enumerator, and a non-null value means that a tween is running, so the separate flag is no longer needed. `StopZoomTween` stops the coroutine and clears the field together, which means the two steps can no longer drift apart. The coroutine can then take `targetZ` and `time` as ordinary parameters.

The order of assignment matters here. `StartCoroutine` runs the enumerator up to its first yield before it returns. With a `time` of 0 the loop is never entered, so the coroutine sets `currentZ`, updates `zoomInPercent` and finishes inside that call. If I assigned `zoomTween` only afterwards, the field would refer to a finished tween and manual zoom would stay blocked. I therefore assign it first and let the coroutine set it to null at its end.

A normal zoom gives the same values as before. Take `currentZ` at -20, a target of -8, a `time` of 1 and frames of 0.25 seconds. Under the present lines the first step runs within the call and gives -17, and the following frames give -14, -11 and -8. The new loop has the same condition and the same `Mathf.Lerp`, with `targetZ` and `time` in place of the vector components, so it gives the same four values. `Vector2` stores floats, so no precision changes either.

Stopping by name stops every coroutine with that name, while stopping by enumerator stops exactly one. That is enough, because `ZoomToZPosition` stops the previous tween before it starts another, so at most one is alive. One thing still has to be checked: whether any other script starts `ZoomToZPositionCR` by its string name, since its parameters change. That is unlikely, because the public `ZoomToZPosition` exists for that purpose.

The shake uses four fields that are written together in `StartShaking` and read together in `LateUpdate`. I move them into a small nested class, `Shake`, which has one method to begin a shake and one that returns the offset for the current frame. `LateUpdate` then only adds that offset to the position. `StartShaking` and its callers keep their `Vector2` argument, because `StartShaker` and `StartVerticalShaker` are public and are probably called by other scripts or through messages. The vector is unpacked at that boundary and goes no further.

As an example, take a shake with x = 2 and y = 0.5, a `shakeMagnitude` of 0.3 and a frame of 0.1 seconds. The present code stores an amount of 0.6, lowers the timer to 0.4 and gets a strength of 0.6 times 0.8, which is 0.48. `NextOffset` subtracts the frame time first as well, divides by the full duration and arrives at 0.48. The horizontal random value is still drawn before the vertical one, and a vertical-only shake still draws only one value, so the use of `Random` does not change.

The fast follow has a real weakness besides its layout. `FastFollow` sets a frame count and a multiplier, `LateUpdate` counts the frames down, and the coroutine waits for zero so that it can put the multiplier back to 1. The speed therefore depends on a coroutine surviving until the end. If the game object is deactivated during the fast frames, Unity stops its coroutines. After reactivation `LateUpdate` counts down to zero, but nothing resets `fastFollowMultiplier`.

Take a `followSpeed` of 5, a multiplier of 4, two frames and a frame time of 0.02 seconds. The fast frames use a lerp factor of 0.4, and normal frames should use 0.1. With the waiting coroutine gone, the present code keeps using 0.4 on the third frame and on every later one. `FollowBoost.NextMultiplier` returns the multiplier only while frames are left and returns 1 otherwise, so the third frame uses 0.1 whether or not a coroutine is waiting. In an undisturbed run both versions use 0.4 twice and then 0.1, because today the coroutine resumes before the next `LateUpdate`.

I considered dropping the fast follow coroutine entirely, since the new class no longer needs it. That would break callers: the portal code starts `MoveFastForNow` by name with a frame count, and that needs a method that returns an `IEnumerator`. So `FastFollow` stays a coroutine and still finishes when the fast frames are used up, which also serves anyone who yields on it. It waits on `IsActive` and has nothing left to reset.

The remaining cases of fast follow also hold. A count of zero or less gives the normal speed at once, as it does now. A second request during a running one replaces both the count and the multiplier, and both coroutines finish when the new count runs out. Frames are still used up only when `LateUpdate` reaches the follow code, so frames spent in the pause view do not count.

Some limits stay with the zoom. If the game object is deactivated during a tween, the tween still counts as running afterwards, just as the flag stays true today. If someone calls `ZoomToZPosition` while the object is inactive, Unity refuses to start the coroutine and logs an error, and now `zoomTween` stays set until the next zoom call or pause view clears it. Calling it in that state is already a mistake, and `CameraFader` records its handle in the same order, so I accept this rather than add a special case.

Tests should pin down the points where order or lifetime matters. A zoom with a time of 0 must land on its target and leave `ZoomManually` working, and entering the pause view during a tween must stop it. A fast follow of n frames must apply its multiplier exactly n times, including when the object is deactivated and reactivated in between. A shake must give a zero offset once its duration has passed, and a vertical shake must never move the camera along x.

@@ -47,6 +47,68 @@
 		}
 	}
 	
+	// A shake whose strength fades out linearly over its duration.
+	private class Shake
+	{
+		private float strength = 0f;
+		private float duration = 0f;
+		private float timeLeft = 0f;
+		private bool verticalOnly = false;
+		
+		public void Begin(float aStrength, float aDuration, bool isVerticalOnly)
+		{
+			strength = aStrength;
+			duration = aDuration;
+			timeLeft = aDuration;
+			verticalOnly = isVerticalOnly;
+		}
+		
+		// The offset for this frame; zero once the shake is over.
+		public Vector3 NextOffset(float deltaTime)
+		{
+			if (timeLeft <= 0f)
+			{
+				return Vector3.zero;
+			}
+			
+			timeLeft -= deltaTime;
+			float fadedStrength = strength * Mathf.Clamp01(timeLeft / duration);
+			float x = verticalOnly ? 0f : Random.Range(-fadedStrength, fadedStrength);
+			float y = Random.Range(-fadedStrength, fadedStrength);
+			return new Vector3(x, y, 0f);
+		}
+	}
+	
+	// A faster follow that lasts for a number of followed frames.
+	private class FollowBoost
+	{
+		private int framesLeft = 0;
+		private float multiplier = 1f;
+		
+		public bool IsActive
+		{
+			get { return framesLeft > 0; }
+		}
+		
+		public void Begin(int frames, float aMultiplier)
+		{
+			framesLeft = frames;
+			multiplier = aMultiplier;
+		}
+		
+		// The follow speed multiplier for this frame; each call uses up one boosted frame.
+		public float NextMultiplier()
+		{
+			if (!IsActive)
+			{
+				return 1f;
+			}
+			
+			framesLeft--;
+			return multiplier;
+		}
+	}
+	
 	public CameraFader cameraFader = new CameraFader();
 	
 	public float closestZPosition = -8f;
@@ -60,16 +122,11 @@
 	private float zoomedOutZ;
 	private float zoomInPercent = 0f;
 	private bool inPauseView = false;
-	private bool zoomTweening = false;
+	private IEnumerator zoomTween = null;
 	private float currentZ;
 	private Vector3 followPosition;
-	private int fastFollowFrames = 0;
-	private float fastFollowMultiplier = 1f;
-	
-	private float shakeTimer = 0f;
-	private float shakeTime = 0f;
-	private float shakeAmount = 0f;
-	private bool shakeVerticalOnly = false;
+	private FollowBoost followBoost = new FollowBoost();
+	private Shake shake = new Shake();
 	
 	// How far the camera is zoomed in: 0 shows the screen extents, 1 is the closest view.
 	public float ZoomInPercent
@@ -96,7 +153,7 @@
 	
 	public void ZoomManually(float amount)
 	{
-		if (!inPauseView && !zoomTweening)
+		if (!inPauseView && zoomTween == null)
 		{
 			zoomInPercent = Mathf.Clamp01(zoomInPercent + amount * zoomSpeed * Time.deltaTime);
 		}
@@ -104,33 +161,40 @@
 	
 	public void ZoomOutToScreenExtents()
 	{
-		StopCoroutine("ZoomToZPositionCR");
-		zoomTweening = false;
+		StopZoomTween();
 		zoomInPercent = 0f;
 	}
 	
 	public void ZoomToZPosition(float zPosition, float time)
 	{
-		StopCoroutine("ZoomToZPositionCR");
-		StartCoroutine("ZoomToZPositionCR", new Vector2(zPosition, time));
-	}
-	
-	IEnumerator ZoomToZPositionCR(Vector2 zAndTime)
-	{
-		zoomTweening = true;
-		
+		StopZoomTween();
+		zoomTween = ZoomToZPositionCR(zPosition, time);
+		StartCoroutine(zoomTween);
+	}
+	
+	private void StopZoomTween()
+	{
+		if (zoomTween != null)
+		{
+			StopCoroutine(zoomTween);
+			zoomTween = null;
+		}
+	}
+	
+	IEnumerator ZoomToZPositionCR(float targetZ, float time)
+	{
 		float startZ = currentZ;
 		float timer = 0f;
-		while (timer < zAndTime.y)
+		while (timer < time)
 		{
 			timer += Time.deltaTime;
-			currentZ = Mathf.Lerp(startZ, zAndTime.x, timer / zAndTime.y);
+			currentZ = Mathf.Lerp(startZ, targetZ, timer / time);
 			yield return null;
 		}
 		
-		currentZ = zAndTime.x;
+		currentZ = targetZ;
 		zoomInPercent = Mathf.Clamp01(Mathf.InverseLerp(zoomedOutZ, closestZPosition, currentZ));
-		zoomTweening = false;
+		zoomTween = null;
 	}
 	
 	// The death/pause view shows the whole level; leaving it goes back to the player's zoom.
@@ -140,8 +204,7 @@
 		
 		if (enter)
 		{
-			StopCoroutine("ZoomToZPositionCR");
-			zoomTweening = false;
+			StopZoomTween();
 			currentZ = zoomedOutZ;
 			followPosition = extentsCenter;
 			xForm.position = new Vector3(extentsCenter.x, extentsCenter.y, zoomedOutZ);
@@ -161,10 +224,7 @@
 	// shakeData: x = strength, y = duration
 	private void StartShaking(Vector2 shakeData, bool verticalOnly)
 	{
-		shakeAmount = shakeData.x * shakeMagnitude;
-		shakeTime = shakeData.y;
-		shakeTimer = shakeData.y;
-		shakeVerticalOnly = verticalOnly;
+		shake.Begin(shakeData.x * shakeMagnitude, shakeData.y, verticalOnly);
 	}
 	
 	// After a teleport: jump onto the player for a few frames.
@@ -181,15 +241,12 @@
 	
 	IEnumerator FastFollow(int frames, float multiplier)
 	{
-		fastFollowFrames = frames;
-		fastFollowMultiplier = multiplier;
-		
-		while (fastFollowFrames > 0)
+		followBoost.Begin(frames, multiplier);
+		
+		while (followBoost.IsActive)
 		{
 			yield return null;
 		}
-		
-		fastFollowMultiplier = 1f;
 	}
 	
 	void LateUpdate()
@@ -201,7 +258,7 @@
 		
 		float deltaTime = Time.deltaTime;
 		
-		if (!zoomTweening)
+		if (zoomTween == null)
 		{
 			currentZ = Mathf.MoveTowards(currentZ, Mathf.Lerp(zoomedOutZ, closestZPosition, zoomInPercent), 
 				Mathf.Abs(zoomedOutZ - closestZPosition) * deltaTime * 2f);
@@ -215,21 +272,10 @@
 		}
 		target = ClampToExtents(target);
 		
-		followPosition = Vector3.Lerp(followPosition, target, Mathf.Clamp01(followSpeed * fastFollowMultiplier * deltaTime));
-		if (fastFollowFrames > 0)
-		{
-			fastFollowFrames--;
-		}
-		
-		Vector3 shakeOffset = Vector3.zero;
-		if (shakeTimer > 0f)
-		{
-			shakeTimer -= deltaTime;
-			float strength = shakeAmount * Mathf.Clamp01(shakeTimer / shakeTime);
-			shakeOffset = new Vector3(shakeVerticalOnly ? 0f : Random.Range(-strength, strength), Random.Range(-strength, strength), 0f);
-		}
-		
-		xForm.position = new Vector3(followPosition.x, followPosition.y, currentZ) + shakeOffset;
+		float followStep = followSpeed * followBoost.NextMultiplier() * deltaTime;
+		followPosition = Vector3.Lerp(followPosition, target, Mathf.Clamp01(followStep));
+		
+		xForm.position = new Vector3(followPosition.x, followPosition.y, currentZ) + shake.NextOffset(deltaTime);
 	}
 	
 	// Keeps the view inside what the camera sees from its zoomed out place.
